Recovering a quote in the billing dialog can take the wrong one. The lookup goes by number alone, so when another ticket has a quote with the same number, its total may end up on this ticket's invoice. A failed lookup also leaves the shared connection busy with an unfinished read.

Only a quote of the dialog's own ticket should be recovered. If that ticket holds the number more than once, the dialog's branch comes first, then the newest quote. A number found only on other tickets counts as not found. Afterwards the connection must be free, whether or not a quote was found.

RecuperarCotizacion promises, in its own summary, to load a stored quote of the ticket. The query does not keep that promise: it filters televentas.documentos_ticket on tipo = 'Cotizacion' and on the number, and on nothing else. The comment above it even says that the match runs across all tickets and branches. The form holds the ticket in oTicket and the branch in sSucursal, yet neither takes part in the lookup.

That matters because of what follows. The total read from the row goes straight into txtTotal, the document type is locked to Factura, and saving produces an invoice that points to this quote number. If the row belongs to someone else's ticket, the user sees the right number in the title and the label with the wrong amount under it, and nothing on the form hints at the mismatch.

Take ticket 7 with quote 1001 for 850.00, and ticket 12 with its own quote 1001 for 2300.00. Opened for ticket 7, the present query matches both rows. It has no ordering, so dr.Read() lands on whichever row the server sends first, and txtTotal can start at 2300.00. With the ticket in the condition only one row is left and the total is 850.00 every time. Whether the table forbids repeated numbers still has to be checked, but even if it does, the lookup should not depend on that.

There is a second fault in the same few lines. The reader is closed only at the end of the successful path. When no row matches, the method shows the error, disables cmdGuardar and returns false with dr still open. The connection is not the form's own: the field comment says that this form never opens or closes it, so whoever passed it in keeps working with it. A reader left behind there can make a later command on that connection fail, far from the cause.

The successful path has a weaker version of the same problem. GetDecimal(0) runs after sCotizacionOrigen, the title and the label have been set. If reading the total throws, the reader stays open and the form is left half converted: it already carries the quote's number, but the document type has not been moved to Factura. Reading the total before touching any control removes that state.

I therefore separate the database work from the form work. A private BuscarCotizacion takes the trimmed number, reports whether the ticket has the quote and hands back its total. The reader lives entirely inside it and is closed in a finally block, which covers a match, no match and an exception from the read. RecuperarCotizacion then deals only with controls. The smaller remedy, one more dr.Close() in the not-found branch, would leave the exception path open and would still have to come before the error box, since a modal message can stay up for a long time.

For the condition itself I use the ticket as a strict filter and the branch only as a preference. Filtering on the branch as well looks tempting because sSucursal is at hand, but it would refuse a quote that this same ticket received from another branch, and today such a quote is recovered without trouble. Ordering with a case expression puts the dialog's branch first and still accepts another branch when that is all there is.

The remaining ambiguity is one number twice in the same ticket and branch. There I order by fecha_emision descending and take one row, on the view that the newest quote is the one the customer last agreed to. Suppose ticket 7 has quote 1001 at 850.00 from the dialog's branch and a later 1001 at 900.00 from another branch: the result is 850.00, because the branch is compared before the date. If both come from the dialog's branch, the later one wins with 900.00. The present query gives no guarantee in either case.

The visible change for callers is narrow. The ticket form passes NumeroCotizacionAEditar and looks at EsFacturado afterwards, and that number is probably taken from the ticket's own quotes, so it should keep resolving. A number that exists only on ticket 12 now returns false when asked for from ticket 7, where today it returns true. That is the intended difference. The signature stays, and so does the error text: it still prints pNumero exactly as it was passed.

Small inputs keep their behaviour. A null number is turned into an empty string before the search, as it is now, and would normally end in the not-found branch. A number with spaces around it, such as " 1001 ", is searched as "1001" and is also kept as "1001" in sCotizacionOrigen. I trim once and use that value for both, instead of trimming separately for the search and for the field. A failed lookup still disables cmdGuardar, because a dialog opened to invoice a quote should not save an unrelated document.

Two comments need to follow the behaviour. The one on psConnection should say that no reader is left open on it, since that is now something the form ensures and a later change could easily break it. The one on sCotizacionOrigen should say that the quote is found in this ticket. The old remark about matching across all tickets and branches goes away together with the query it describes.

A test should store the same number on two tickets with different totals and check that each ticket gets its own, and that a number held only by the other ticket returns false. A second case should give one ticket the same number in two branches and expect the dialog's branch, then leave only the other branch and expect it to be accepted. The last one should run a failed lookup and then execute another command on the same connection, which pins down that the reader is really closed.

@@ -20,14 +20,14 @@
     {
         /// <summary>
         /// The open connection used for the quote lookup and for the insert; this form never opens
-        /// or closes it.
+        /// or closes it. The caller goes on using it, so no reader may be left open on it.
         /// </summary>
         private PgSqlConnection psConnection;
         private string sSucursal;
         private Ticket oTicket;
         /// <summary>
-        /// Null unless RecuperarCotizacion found the quote. cmdGuardar_Click stores it as
-        /// cotizacion_origen, and writes a database null while it is still null.
+        /// Null unless RecuperarCotizacion found the quote in this ticket. cmdGuardar_Click stores
+        /// it as cotizacion_origen, and writes a database null while it is still null.
         /// </summary>
         private string sCotizacionOrigen;
 
@@ -57,34 +57,69 @@
             dtFecha.Value = Tools.Now(psConnection);
         }
 
-        /// <summary>Loads a stored quote of the ticket so that saving makes its invoice.</summary>
+        /// <summary>
+        /// Loads a stored quote of the ticket so that saving makes its invoice. A quote that only
+        /// another ticket has counts as not found.
+        /// </summary>
         public bool RecuperarCotizacion(string pNumero)
         {
-            // Matches the quote by number alone, across all tickets and branches, and reads only
-            // its total.
-            PgSqlCommand cmd = new PgSqlCommand(
-                "select d.total from televentas.documentos_ticket d where d.tipo = 'Cotizacion' and d.numero = :numero", psConnection);
-            cmd.Parameters.Add("numero", PgSqlType.VarChar).Value = (pNumero ?? "").Trim();
-            PgSqlDataReader dr = cmd.ExecuteReader();
-            bool encontrada = dr.Read();
-            // When no quote matches, saving is disabled for the whole dialog and false is
-            // returned, so the form can then only be cancelled.
-            if (!encontrada)
+            string numero = (pNumero ?? "").Trim();
+            decimal total;
+            // The lookup is finished, and its reader closed, before any control changes or any
+            // message is shown.
+            // When the ticket has no such quote, saving is disabled for the whole dialog and false
+            // is returned, so the form can then only be cancelled.
+            if (!BuscarCotizacion(numero, out total))
             {
                 CajaDialogo.Error("No se encontró la cotización " + pNumero + ".");
                 cmdGuardar.Enabled = false;
                 return false;
             }
-            sCotizacionOrigen = pNumero.Trim();
+            sCotizacionOrigen = numero;
             Text = "Facturar Cotización " + sCotizacionOrigen;
             lblCotizacion.Text = "Cotización No. " + sCotizacionOrigen;
             // The invoice starts at the quote's total and the document type is locked to Factura.
             // Saving then inserts an invoice whose cotizacion_origen is this quote number.
-            txtTotal.Value = dr.GetDecimal(0);
+            txtTotal.Value = total;
             opTipoDocumento.Value = "Factura";
             opTipoDocumento.Enabled = false;
-            dr.Close();
             return true;
+        }
+
+        /// <summary>
+        /// Reads the total of the quote with that number in this ticket. Other tickets may hold the
+        /// same number, and their quotes are never taken. Returns false, with a total of 0, when
+        /// the ticket has no such quote.
+        /// </summary>
+        private bool BuscarCotizacion(string pNumero, out decimal pTotal)
+        {
+            pTotal = 0;
+            // Within the ticket, a quote of this branch goes first and then the newest one. A quote
+            // of another branch is still accepted when this branch has none.
+            PgSqlCommand cmd = new PgSqlCommand(
+                "select d.total from televentas.documentos_ticket d " +
+                "where d.tipo = 'Cotizacion' and d.numero = :numero and d.ticketid = :ticketid " +
+                "order by case when d.sucursal = :sucursal then 0 else 1 end, d.fecha_emision desc " +
+                "limit 1", psConnection);
+            cmd.Parameters.Add("numero", PgSqlType.VarChar).Value = pNumero;
+            cmd.Parameters.Add("ticketid", PgSqlType.Int).Value = oTicket.TicketID;
+            cmd.Parameters.Add("sucursal", PgSqlType.VarChar).Value = sSucursal;
+            PgSqlDataReader dr = cmd.ExecuteReader();
+            try
+            {
+                if (!dr.Read())
+                {
+                    return false;
+                }
+                pTotal = dr.GetDecimal(0);
+                return true;
+            }
+            finally
+            {
+                // Closed on every path, also when nothing matches or the read fails, so the shared
+                // connection is free for the next command.
+                dr.Close();
+            }
         }
 
         private void opTipoDocumento_ValueChanged(object sender, EventArgs e)
